Messages that a background thread reports before the reporter form has been shown are applied to the form directly on that background thread, although its controls belong to the UI thread. Adding, updating and removing are all affected. This can corrupt the tree or fail unpredictably during early activity. Once the UI thread is known, such messages should be applied there, even before the form is visible, without the reporting thread waiting. If the form has been closed by then, they should be dropped. Messages for a shown form, or raised on the UI thread, should behave as today.

The three forwarding methods, AddMessageToTreeView, UpdateMessageInTreeView and RemoveMessageFromTreeView, all make the same decision. They check that _frmReporter is not null, ask it for InvokeRequired, and either queue the call with BeginInvoke or call the form straight away. The weak point is the meaning of InvokeRequired. It compares the calling thread with the thread that owns the control's window handle, and when neither the control nor a parent has a handle it has nothing to compare with and returns false. So false means either "you are on the right thread" or "there is no window yet", and the present code treats both as the first.

A form gets its handle when it is first shown, not when it is constructed. Between those two moments any background message falls through to the direct call. Take a UI thread with id 1, a constructed but unshown form, and a worker with id 7 reporting key "k1" with the text "Loading". Today InvokeRequired is false, so AddMessage runs on thread 7 and touches controls that thread 1 will go on to show. Touching them there can even create handles owned by the wrong thread, which is a fault that only surfaces later.

The constructor already holds the remedy. It caches SynchronizationContext.Current in _reporterContext, and its comment says this is for notifying the UI thread of events from the background process, yet none of the three forwarding methods uses it. A context does not depend on the form's handle, so it can carry a call to the UI thread before the form has a window. What is missing beside it is a way to tell whether the caller is already on that thread, so I record the managed thread id at the same moment.

I compare thread ids rather than checking whether SynchronizationContext.Current is the cached object. In a hosted add-in the current context on the UI thread can come and go as modal loops end, and a mismatch there would turn a direct UI-thread call into a queued one. The id stays put. With it, a message raised on thread 1 for an unshown form is still applied immediately, exactly as now.

I considered forcing the form to create its handle early by reading its Handle property. That only works on the right thread; done from a worker it would cause the very fault I want to remove, and done in the constructor it would change when the form initialises itself. Holding messages back until the handle appears is the other candidate, but a form that is never shown would then gather them without limit. Posting through the cached context avoids both.

The decision now has three outcomes instead of two, and it should not be written out three times, so it moves into one private method, RunOnReporterThread, which takes the call to make as a delegate. Each public method passes a lambda with its own arguments. This also does away with the object arrays whose order had to match the parameter lists by hand, since the compiler now checks the arguments. The names and signatures of the public methods stay as they are.

The order of the checks matters. If I asked InvokeRequired first and looked at IsHandleCreated second, the UI thread could create the handle between the two: the first answer would be false, the second would say a handle exists, and the worker would again call directly. Checking for the missing handle first closes that gap. If the handle appears just after that check, posting through the context is still correct. If it exists at the check, InvokeRequired gives a meaningful answer and BeginInvoke is used as before.

The form can be swapped or set to null while messages arrive, and the present methods read _frmReporter several times per message. A queued lambda that read the field when it finally ran could also find a different form, or none. So the shared method reads the field once into a local, and everything afterwards uses that local: each message belongs to the form that was set when it was raised. With no form set, the message is dropped, as it is now.

The setter needs attention too. The program constructs the controller with MMAppContext.Instance.AddInReporter and its own form field, and that form may well still be absent at that point, with no context installed on the thread either. When a form is handed over later, the setter therefore refreshes the context and thread id, provided the current thread has a context. It does so before storing the form, so that a message raised after the swap is normally matched with the right thread. I add no lock, because forms are probably all handed over from a single UI thread.

One case keeps its present behaviour: if neither the constructor nor the setter ever runs on a thread with a context, there is nowhere to post to, and the call is still made directly. Creating a Windows Forms control normally installs a context on its thread, so this should only happen when the controller is wired up entirely away from the UI thread. I prefer the old behaviour there to losing messages silently.

A closed form has no handle either, so a background message for it now takes the context route as well. If that message were applied, any failure would surface in the UI message loop, far from its cause. The posted callback therefore checks IsDisposed and drops the message, which also covers a form closed while the message waits. For an unshown form, callers on a worker will notice that the method returns before the message is applied and that an exception from the form no longer reaches them; both are already true once the form is shown.

A test should construct the form and controller on a thread with a message loop, leave the form unshown, and call each of the three methods from a worker, checking that the form's handling runs on the loop's thread and in the order sent. Further cases should cover an unshown form called on its own thread, which must be applied before the method returns; a form handed over through ReporterUI after construction with null; and a form disposed before the loop gets to the message, which must produce no call and no exception.

@@ -12,6 +12,8 @@
     {
         private global::TelmeTro.UI_Components.frmAddInReporter _frmReporter;
         private SynchronizationContext _reporterContext;
+        // Id of the thread that _reporterContext was taken from
+        private int _reporterThreadId;
         // Keep track of the instance of the NestedActivityReporter
         private NestedActivityReporter _nestedReporter;
 
@@ -22,6 +24,7 @@
             //Cache the SyncrhonizationContext, this way we can use it to notify the 
             // the UI thread of events from the background process
             _reporterContext = SynchronizationContext.Current;
+            _reporterThreadId = Thread.CurrentThread.ManagedThreadId;
 
             _nestedReporter = nestedReporter;
             //Register to the various events
@@ -40,19 +43,7 @@
         public void AddMessageToTreeView(string parentKey, string key, string message, ReporterMessageType messageType, DateTime timeStamp)
         {
             
-            if (_frmReporter != null)
-            {
-                // If we dont need to invoke, call the method directly
-                if (_frmReporter.InvokeRequired)
-                {
-                    object[] args = new object[] { parentKey, key, message, messageType, timeStamp };
-                    // The argument order must match AddMessage's parameter list, because the
-                    // delegate is invoked with this array.
-                    _frmReporter.BeginInvoke(_frmReporter.AddMessage, args);
-                    return;
-                }
-                _frmReporter.AddMessage(parentKey, key, message, messageType, timeStamp);
-            }
+            RunOnReporterThread(frm => frm.AddMessage(parentKey, key, message, messageType, timeStamp));
         }
 
         /// <summary>
@@ -62,17 +53,7 @@
         /// <param name="messageType"></param>
         public void UpdateMessageInTreeView(string parentKey, string key, string message, ReporterMessageType messageType, DateTime start, DateTime end, TimeSpan duration, bool append)
         {
-            if (_frmReporter != null)
-            {
-                if (_frmReporter.InvokeRequired)
-                {
-                    object[] args = new object[] { parentKey, key, message, messageType, start, end, duration, append };
-                    // The array must list all eight values in UpdateMessage's parameter order.
-                    _frmReporter.BeginInvoke(_frmReporter.UpdateMessage, args);
-                    return;
-                }
-                _frmReporter.UpdateMessage(parentKey, key, message, messageType, start, end, duration, append);
-            }
+            RunOnReporterThread(frm => frm.UpdateMessage(parentKey, key, message, messageType, start, end, duration, append));
         }
 
         /// <summary>
@@ -80,17 +61,7 @@
         /// </summary>
         public void RemoveMessageFromTreeView(string key)
         {
-            // With no form attached, messages are dropped, not buffered.
-            if (_frmReporter != null)
-            {
-                if (_frmReporter.InvokeRequired)
-                {
-                    object[] args = new object[] { key };
-                    _frmReporter.BeginInvoke(_frmReporter.RemoveMessage, args);
-                    return;
-                }
-                _frmReporter.RemoveMessage(key);
-            }
+            RunOnReporterThread(frm => frm.RemoveMessage(key));
         }
 
         /// <summary>
@@ -100,7 +71,16 @@
         public global::TelmeTro.UI_Components.frmAddInReporter ReporterUI
         {
             get { return _frmReporter;}
-            set { _frmReporter = value;}
+            set
+            {
+                // The thread that hands over a form is taken to be the form's UI thread
+                if (value != null && SynchronizationContext.Current != null)
+                {
+                    _reporterContext = SynchronizationContext.Current;
+                    _reporterThreadId = Thread.CurrentThread.ManagedThreadId;
+                }
+                _frmReporter = value;
+            }
         }
 
         #region Subscriber events
@@ -117,5 +97,41 @@
             RemoveMessageFromTreeView(key);
         }
         #endregion //Subscriber events
+
+        /// <summary>
+        /// Run a call against the current form on its UI thread, even if the form is not shown yet
+        /// </summary>
+        private void RunOnReporterThread(Action<global::TelmeTro.UI_Components.frmAddInReporter> call)
+        {
+            // Read the field once, the form can be swapped while a message is under way
+            global::TelmeTro.UI_Components.frmAddInReporter frmReporter = _frmReporter;
+            // With no form attached, messages are dropped, not buffered.
+            if (frmReporter == null)
+            {
+                return;
+            }
+
+            // Without a window handle InvokeRequired is false on every thread, so this case has
+            // to be checked first and go through the cached context.
+            if (!frmReporter.IsHandleCreated && _reporterContext != null
+                && Thread.CurrentThread.ManagedThreadId != _reporterThreadId)
+            {
+                _reporterContext.Post(state =>
+                {
+                    // The form may have been closed by now
+                    if (!frmReporter.IsDisposed)
+                    {
+                        call(frmReporter);
+                    }
+                }, null);
+                return;
+            }
+            if (frmReporter.InvokeRequired)
+            {
+                frmReporter.BeginInvoke(new Action(() => call(frmReporter)));
+                return;
+            }
+            call(frmReporter);
+        }
     }
 }
